When a database entry in the configuration file has an unusable maxPoolCount or commandTimeout, reading stops with a bare number-conversion error that names neither the file, the database nor the attribute. The databases read before the bad entry also stay in the caller's container, so a failed read leaves a partial list, and reading again into that container duplicates them. The error should name the file, the database, the attribute and the value, and keep its present exception type. A read that fails on such an entry should leave the container as it was. Valid files must load as before.

The loop over the database elements does two jobs at once. It turns an element into a Config, and in the same pass it hands that Config to configCollection through Add. Nothing separates an entry that has been understood from one that has been published, so whatever goes wrong at element three happens after elements one and two are already in the container. The container belongs to the caller, because it is the one given to the constructor, so the half-finished state outlives the failed call.

What can go wrong in the middle is mostly the two numeric attributes. maxPoolCount and commandTimeout go straight through int.Parse, guarded only by HasAttribute. An absent attribute is fine and leaves the Config's own value in place, but a present and unusable one raises the framework's exception. That exception knows nothing about configuration: it does not say which file was read, which database entry was at fault or which of the two attributes held the bad text. With several databases in one file, whoever maintains it has to check them by eye.

Take a file with three entries, A, B and C, where C has commandTimeout="30s". Under the present lines A and B are added, then int.Parse("30s") throws FormatException, and the container holds two databases. If the file is corrected and Read is called again with the same container, it ends up with A, B, A, B, C, because Read never clears what is there. Under the new lines the first call throws FormatException with a message carrying the path, "C", commandTimeout and "30s", and the container is exactly as it was before. The second call then yields A, B, C.

For the partial list I collect the finished Config objects in a local list and pass them to the container only once the loop has completed. The obvious alternative is to clear the container at the start of Read, but that changes what a caller with a pre-filled container gets, and the existing comment states plainly that entries are only added. Removing the added entries again after a failure would need a removal operation on the container, which these lines give me no reason to count on. A local list needs nothing beyond the Add call already in use, and document order is preserved because the list is walked from front to back.

For the message I want the same treatment for both attributes, so the conversion moves into one private helper that takes the element, the attribute name and the path. The HasAttribute tests stay in the loop. That way the helper never has to decide what an absent attribute means, and the rule that absence leaves the Config's value alone remains visible where the assignment is made.

The exception types deserve care. int.Parse throws FormatException for text such as "30s" and for an empty attribute, but OverflowException for a number outside the range of int, for instance maxPoolCount="99999999999". I could fold both into one configuration exception, but code that catches either type today would then stop catching it. So I catch each one and throw the same type again with the fuller text, keeping the first exception as the inner one. The message changes, which is the point, and the type does not. I also keep int.Parse rather than switching to TryParse, so exactly the same texts are accepted as now, including surrounding spaces.

The entry has to be identified by something a person can search for in the file. The alias is the natural choice, and the loop already falls back to the database name when the alias attribute is missing. An alias that is present but empty stays empty in the Config, and I leave that alone, yet an empty pair of quotes in an error message helps nobody. For the message only, I therefore use the name whenever the alias text is empty. The wording is Czech, because the people who maintain the file probably read the program's other messages in that language too.

Read(false) needs a word. The state server code passes in its own container and calls Read(false), and the flag only softens the case of a missing file. A bad number throws today regardless of the flag, and it should go on doing so, since silently skipping an entry would hide a broken configuration. I state this in the summary of the method, together with the promise about the list. The description at the top also has to say that entries arrive together at the end.

There is a limit to the promise. If the container's own Add were to refuse an entry, the ones before it would already be in. Whether Add can throw still has to be checked, but it is outside what is asked here, which concerns entries that cannot be read. A document that is not well-formed XML fails in doc.Load, before any element is visited, so that case leaves the container alone both before and after.

A test should pin down four things. A valid file with several entries gives the same entries in the same order, appended after whatever the container already held. A file whose last entry has commandTimeout="30s" throws FormatException with the path, entry, attribute and value in the message, and leaves the container's contents unchanged. An oversized maxPoolCount throws OverflowException with the same details. An entry without either attribute keeps the values a new Config starts with.

@@ -2,10 +2,12 @@
  * Loads the database entries of the program's XML configuration into a ConfigObjContainer.
  * GetConfigFilePath picks the file: server.config next to the program if it exists, otherwise the
  * client configuration file. ALConfig reads its profiles from that same path. Read turns every
- * database element into a Config and appends it to the container given to the constructor, which
- * ConfigCollection then exposes.
+ * database element into a Config and, once every element has been read, appends them all to the
+ * container given to the constructor, which ConfigCollection then exposes. An element that cannot
+ * be read leaves that container as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using CYVETO.Sys;
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Nacte databaze; chybejici soubor s vyhozenim (vyhazovatChybu) konci vyjimkou, jinak zustane seznam prazdny.
+        /// Neplatne cislo v maxPoolCount nebo commandTimeout konci vyjimkou vzdy; seznam pak zustane takovy, jaky byl
+        /// pred ctenim.
         /// </summary>
         public void Read(bool vyhazovatChybu)
         {
@@ -64,6 +68,9 @@
             // loading.
             doc.XmlResolver = null;
             doc.Load(path);
+            // Entries wait here until the whole file has been read, so a bad one does not leave the
+            // container half filled.
+            List<Config> loaded = new List<Config>();
             foreach (XmlElement e in doc.GetElementsByTagName("database"))
             {
                 Config c = new Config();
@@ -74,17 +81,49 @@
                 c.Alias = e.HasAttribute("alias") ? e.GetAttribute("alias") : c.DBName;
                 c.UserName = e.GetAttribute("user");
                 c.Password = e.GetAttribute("password");
-                // int.Parse throws FormatException on a non-numeric value. An absent attribute
+                // ReadNumber throws on an unusable value and names the entry. An absent attribute
                 // leaves the Config's own value in place.
-                if (e.HasAttribute("maxPoolCount")) c.MaxPoolCount = int.Parse(e.GetAttribute("maxPoolCount"));
-                if (e.HasAttribute("commandTimeout")) c.CommandTimeout = int.Parse(e.GetAttribute("commandTimeout"));
+                if (e.HasAttribute("maxPoolCount")) c.MaxPoolCount = ReadNumber(e, "maxPoolCount", path);
+                if (e.HasAttribute("commandTimeout")) c.CommandTimeout = ReadNumber(e, "commandTimeout", path);
                 // The comparison ignores case, so "True" counts. A missing attribute reads as an
                 // empty string and gives false.
                 c.IsDefault = e.GetAttribute("default").ToLower() == "true";
                 c.IsStateServer = e.GetAttribute("stateServer").ToLower() == "true";
-                // Read does not clear the container first; entries are only added.
-                configCollection.Add(c);
+                loaded.Add(c);
             }
+            // Read does not clear the container first; entries are only added.
+            foreach (Config c in loaded) configCollection.Add(c);
+        }
+
+        /// <summary>
+        /// Precte ciselny atribut elementu database; neplatna hodnota konci vyjimkou, ktera uvadi soubor, databazi,
+        /// atribut i hodnotu.
+        /// </summary>
+        private static int ReadNumber(XmlElement e, string attribute, string path)
+        {
+            // The exception types are those of int.Parse; only the text is more precise.
+            try
+            {
+                return int.Parse(e.GetAttribute(attribute));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetNumberErrorText(e, attribute, path), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetNumberErrorText(e, attribute, path), ex);
+            }
+        }
+
+        private static string GetNumberErrorText(XmlElement e, string attribute, string path)
+        {
+            // An empty alias would not help to find the entry, so the database name stands in for
+            // it here.
+            string database = e.GetAttribute("alias");
+            if (database.Length == 0) database = e.GetAttribute("name");
+            return string.Format("Konfigurační soubor {0}: databáze \"{1}\" má v atributu {2} neplatné celé číslo \"{3}\".",
+                path, database, attribute, e.GetAttribute(attribute));
         }
     }
 }
